MAIHoloMaskRender can only serve one card. Every startHoloRender call cancels the render before it, so a screen that needs masks for several cards gets only the last holo one, and the earlier requests go unanswered. Callers need a way to ask for several masks and have them rendered one after another, in the order requested. Each of these requests must be answered once with its order index, with a null texture if the card is not holo or no mask comes back. startHoloRender, cancel and reset should also drop whatever is still waiting; otherwise startHoloRender must behave as it does today.

The class owns a single card and a single set of request state, and startHoloRender is built on the idea that the newest request wins. It calls cancel, which drops the texture reference, resets the card and stops every coroutine on cardRenderer_, and then calls setup for the new card. For a preview that changes as the user moves through a selection, that is exactly right. For a group of cards it is wrong, because each request destroys the one before it.

Take three requests made in the same frame: a holo card with index 0, a non-holo card with index 1 and a holo card with index 2. Today the first begins rendering. The second call stops that render and answers (null, 1) on the spot. The third call cancels again and renders, so provided the renderer works through its coroutines, the caller eventually hears about index 2. Index 0 is never answered at all. The order index looks made for matching several answers to several requests, yet overlapping requests cannot survive long enough to use it.

A caller can work around this by starting the next card from inside the callback of the previous one. That pushes the sequencing into every screen that needs it, and it breaks on the null result: onFinishRenderHoloMask returns without calling anyone when holoMask is null, so a chain built on callbacks simply stops there. The component knows when a render ends in either case, so the sequencing belongs here.

I don't want to change what startHoloRender means. The known callers are a selection screen passing previewCharaOrderId_ and a print request controller passing 0, and both pass a card, an index and a callback. Making that method wait in line would make a preview lag behind stale cards. So queuing becomes a separate public method with the same three arguments, enqueueHoloRender, and startHoloRender keeps cancelling first. Because it goes through cancel, it also discards anything that is waiting, which fits the rule that the newest direct request takes over.

Another option is a method that takes a whole list and reports when all of it is done. It would need to fix the numbering or take a second list of indices, and it could not accept a card that turns up later. Adding requests one at a time covers the list case with a plain loop in the caller. Since every queued request gets one answer unless it is dropped, a caller who wants to know when everything is finished can count answers.

To run the queue I need to know whether the renderer is busy, which nothing records at present. I add isRendering_, set just before updateHoloMask and cleared at the top of onFinishRenderHoloMask, ahead of the null check. Setting it before the call matters in case the renderer ever answers synchronously; setting it afterwards would leave the flag stuck on. Clearing it before any callback runs means that an exception thrown by a caller's callback does not block the cards behind it.

The next request starts from Update and not from the finish handler. The handler is probably reached from inside one of cardRenderer_'s coroutines, and asking for another render from there could disturb state that the renderer still has to tidy. Waiting for Update avoids relying on that. It also means enqueueHoloRender never calls back before it returns, so a caller can queue a batch and set up its own bookkeeping afterwards. The cost is a short delay before each render, which is acceptable for work already spread over coroutines.

With the new path, the same three cards behave differently. The first Update takes index 0 and starts its render, and the loop then stops because isRendering_ is true. Once the mask arrives and (texture, 0) is delivered, a later Update sees two waiting requests. It answers (null, 1) for the non-holo card without rendering and goes straight on to index 2 in the same pass. The answers come in the order 0, 1, 2, and the non-holo card costs no extra frame.

That loop has to withstand callbacks that call back into the component. I limit it to the number of requests present when Update begins, so a callback that keeps queuing non-holo cards cannot hold the frame forever. I also check isRendering_ and the queue's count before each dequeue, because a callback may call startHoloRender, which empties the queue and may begin a render of its own, and may then queue something more behind it.

The null result needs a deliberate split. Suppose the renderer returns null for index 3. A startHoloRender caller hears nothing today, and I leave that alone, since an existing caller may treat any answer as success. A queued caller gets (null, 3), because otherwise it could never tell that its batch is complete. The answersFailure_ flag carries that distinction and is passed into setup by whichever path starts the request. Null then covers both a non-holo card and a failed render, but the caller holds the DispInfo and can ask isHolo to tell them apart.

cancel and reset both have to empty the queue, but they differ on isRendering_. cancel stops the coroutines, so no answer is coming and the flag must be cleared. reset leaves them running, so the flag has to stay as it is: a request queued straight after reset must wait for the old render to answer before it touches the shared card. That late answer finds no callback, since reset clears it, and then the queue moves on. The texture built for it goes to nobody, which I accept in such a rare case.

Starting a queued card needs the same two steps that reset and cancel already share: forget the held texture and reset the card. Forgetting the texture is essential, because the finish handler only creates a new one when none is held, and otherwise the second card's pixels would be written into the texture already given to the first caller. I move the pair into releaseCard so the three places cannot drift apart. Update cannot simply call cancel, as that would throw away the rest of the queue.

Some limits are worth putting in comments. The display info is kept and read when its turn comes, so if DispInfo is a reference type the caller should not alter it meanwhile. If something else stops the renderer's coroutines, no answer arrives and the queue waits until cancel or startHoloRender is called. A disabled component doesn't run Update, so its queue pauses and resumes when it is enabled again.

Tests should pin down the mixed sequence above, with its order and a distinct texture per holo card. They should also check that a null mask answers a queued request and lets the next one start, while a startHoloRender caller still hears nothing. Beyond that, I would check that startHoloRender, cancel and reset each silence the waiting requests, that a request queued behind a running startHoloRender does not interrupt it, and that a card queued just after reset waits for the old render to end.

@@ -4,8 +4,13 @@
  * display info into that card and asks cardRenderer_ to render its mask. The renderer answers
  * through onFinishRenderHoloMask, which copies the pixel array into a texture, puts the texture on
  * the card and passes it to the caller with the stored order index. A card that is not holo gets a
- * null texture straight away, and no mask is rendered for it.
+ * null texture without any render: straight away from startHoloRender, at its turn when queued.
+ *
+ * enqueueHoloRender cancels nothing. It keeps the request until the renderer is free, and Update
+ * then starts the waiting requests one after another in the order they were made. startHoloRender,
+ * cancel and reset drop every request that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CardMaker.MAI
@@ -29,6 +34,20 @@
 		private RectTransform		transCardForRender_ = null;		// カードのレンダリング先オブジェクト
 
 		//==============================================================
+		// define
+		//==============================================================
+
+		/// <summary>
+		/// One queued card, kept until its turn comes.
+		/// </summary>
+		private struct HoloRequest
+		{
+			public UI_CMA_CardData_00.DispInfo		cardData;
+			public int								orderIndex;
+			public System.Action<Texture2D, int>	onFinish;
+		}
+
+		//==============================================================
 		// variable
 		//==============================================================
 
@@ -47,16 +66,30 @@
 		private int orderIndex_;
 
 		/// <summary>
+		/// Requests waiting for their turn, oldest first. Update takes them out.
+		/// </summary>
+		private readonly Queue<HoloRequest>	waitingRequests_	= new Queue<HoloRequest>();
+
+		/// <summary>
+		/// True from the moment cardRenderer_ is asked for a mask until it answers or cancel stops it.
+		/// </summary>
+		private bool	isRendering_	= false;
+
+		/// <summary>
+		/// Whether the current request gets a null texture when the renderer returns no mask.
+		/// </summary>
+		private bool	answersFailure_	= false;
+
+		/// <summary>
 		/// Unlike cancel, this leaves cardRenderer_'s coroutines running. It needs cardForRender_,
-		/// so it must not run before Awake.
+		/// so it must not run before Awake. Waiting requests are dropped without an answer.
 		/// </summary>
 		public void reset()
 		{
-			textureHoloMask_	= null;
-
-			// カードに設定されていたマスク情報は参照が残ったままなので書き換えが必要
-
-			cardForRender_.reset(true);
+			// isRendering_ is left alone: a running render still answers, and a request queued
+			// after this call has to wait for that before it may use the card.
+			waitingRequests_.Clear();
+			releaseCard();
 
 			onFinishHoloMaskRender_	= null;
 			orderIndex_ = 0;
@@ -64,14 +97,16 @@
 
 		/// <summary>
 		/// Stops every coroutine started on cardRenderer_. A render driven by them then never
-		/// reaches onFinishRenderHoloMask for the old card.
+		/// reaches onFinishRenderHoloMask for the old card. Waiting requests are dropped without an
+		/// answer.
 		/// </summary>
 		public void	cancel()
 		{
-			textureHoloMask_	= null;
-			cardForRender_.reset( true );
+			waitingRequests_.Clear();
+			releaseCard();
 
 			cardRenderer_.StopAllCoroutines();
+			isRendering_ = false;
 
 			orderIndex_ = 0;
 		}
@@ -81,7 +116,24 @@
 			// Cancelling first drops the previous texture reference, so the texture handed to an
 			// earlier caller is never overwritten by this request.
 			cancel();
-			setup( cardData, orderIndex, onFinishHoloMaskRender );
+			setup( cardData, orderIndex, onFinishHoloMaskRender, false );
+		}
+
+		/// <summary>
+		/// Renders the card after all earlier requests instead of cancelling them. The callback runs
+		/// once, never before this method returns, and gets a null texture when the card is not holo
+		/// or the renderer returns no mask. cardData is read when its turn comes, so it must not be
+		/// altered until then. If the renderer's coroutines are stopped from elsewhere, the queue
+		/// waits until cancel or startHoloRender is called.
+		/// </summary>
+		public void enqueueHoloRender( UI_CMA_CardData_00.DispInfo cardData, int orderIndex, System.Action<Texture2D, int> onFinishHoloMaskRender )
+		{
+			HoloRequest request = new HoloRequest();
+			request.cardData	= cardData;
+			request.orderIndex	= orderIndex;
+			request.onFinish	= onFinishHoloMaskRender;
+
+			waitingRequests_.Enqueue( request );
 		}
 
 		//--------------------------------------------------------------
@@ -96,6 +148,25 @@
 		}
 
 
+		private void Update()
+		{
+			// Only as many requests as were waiting at the start are taken, so a callback that
+			// queues another non-holo card cannot keep this loop going.
+			for( int rest = waitingRequests_.Count; rest > 0; --rest )
+			{
+				// A callback run by setup may have emptied the queue or started its own render.
+				if( isRendering_ || waitingRequests_.Count == 0 )
+				{
+					return;
+				}
+
+				HoloRequest request = waitingRequests_.Dequeue();
+
+				releaseCard();
+				setup( request.cardData, request.orderIndex, request.onFinish, true );
+			}
+		}
+
 		private void OnDestroy()
 		{
 			destroy( ref textureHoloMask_ );
@@ -103,7 +174,21 @@
 
 		//--------------------------------------------------------------
 
-		private void setup( UI_CMA_CardData_00.DispInfo cardData, int orderIndex, System.Action<Texture2D, int> onFinishHoloRender)
+		/// <summary>
+		/// Drops the texture reference without destroying it, since the caller may be using it, and
+		/// clears the card for the next request.
+		/// </summary>
+		private void releaseCard()
+		{
+			textureHoloMask_	= null;
+
+			// カードに設定されていたマスク情報は参照が残ったままなので書き換えが必要
+			cardForRender_.reset( true );
+		}
+
+		//--------------------------------------------------------------
+
+		private void setup( UI_CMA_CardData_00.DispInfo cardData, int orderIndex, System.Action<Texture2D, int> onFinishHoloRender, bool answersFailure )
 		{
 			// A non-holo card reports null to the caller right away and no mask is rendered.
 			if( cardData.isHolo() == false )
@@ -122,6 +207,9 @@
 			cardForRender_.CardMask = true;
 			cardForRender_.setImage();
 
+			// Set before the call, so that an immediate answer clears the flag again.
+			answersFailure_ = answersFailure;
+			isRendering_ = true;
 			updateHoloMask();
 		}
 
@@ -144,16 +232,24 @@
 
 		private void onFinishRenderHoloMask( int width, int height, Color32[] holoMask )
 		{
-			// On a null result nothing is built and the caller's callback is never invoked.
+			// Cleared before any callback runs, so the queue goes on whatever the callback does.
+			isRendering_ = false;
+
+			// On a null result nothing is built. Only a queued request is told about it, a caller
+			// of startHoloRender gets no callback.
 			if( holoMask == null )
 			{
+				if( answersFailure_ && onFinishHoloMaskRender_ != null )
+				{
+					onFinishHoloMaskRender_( null, orderIndex_ );
+				}
 				return;
 			}
 
 			if( null == textureHoloMask_ )
 			{
-				// Built only when no texture is held. Since startHoloRender cancels first, each
-				// request gets a new texture at the reported width and height.
+				// Built only when no texture is held. Since releaseCard runs before every request,
+				// direct or queued, each gets a new texture at the reported width and height.
 				textureHoloMask_	= new Texture2D( width, height, TextureFormat.ARGB32, false, false );
 				// Point filtering keeps mask texels unblended when sampled.
 				textureHoloMask_.filterMode	= FilterMode.Point;
